ExpandChildren, CollapseChildren, ExpandAnscestors and CollapseAncestors on a tree node are all or nothing: they run through the whole subtree or all the way to the root. A page that wants to open only the first two levels of a large branch, or close only the nearest parent, has to write its own walk. Let callers pass a number of levels to each of the four. -1 should mean every level, 0 should change nothing, and anything below -1 should be rejected with an ArgumentOutOfRangeException. Calls without a number must behave as they do today.

The four methods that open and close parts of the tree share one shape. ExpandChildren sets Expanded to true on the node and then calls itself on every entry in Nodes, and CollapseChildren does the same with false. ExpandAnscestors and CollapseAncestors set the flag on ParentNode and then call themselves on that parent. None of them takes an argument, so the only things that stop the walk are running out of children or reaching a node whose ParentNode is null.

That is fine for "open everything" but awkward for the more common wish to show a little more of the tree. Someone who wants two levels of a deep branch open can set Expanded on the node and loop over its Nodes by hand, and a third level means nesting another loop or writing a recursive helper. The knowledge of how to walk the tree already sits in these methods, so the limit belongs here too.

The unlimited walk also has a cost beyond convenience. The state of every node it passes is overwritten, so a branch the user had arranged at depth four is flattened by a collapse that was only meant for the top. I also know that the bot code copies node.Expanded into the data it builds under the "expanded" key, so the flags set here do travel further than this class.

I give each of the four names a second form that takes a level count, and let the existing form call it with "every level". The present methods are not virtual, and their bodies move over with the same order of operations: set the flag first, then go deeper. One walk per direction then serves both the limited and unlimited cases, and the two cannot drift apart.

The alternative I consider is a single method that shows the tree to a given depth, expanding above the line and collapsing below it. It reads well, but it decides two things at once and throws away the state of the deeper nodes, which is what a limited walk should leave alone. A caller who wants that effect can still combine the limited calls. An optional parameter on the current methods is tempting as well, but it would change their compiled signatures, so assemblies already built against the parameterless calls would fail to bind.

The count needs a clear starting point. ExpandChildren touches the node itself before its children, despite the name, so the node counts as the first level: 1 opens just the node, 2 opens the node and its direct children. For the ancestor pair the first thing touched is the parent, so the parent is the first level. Both rules say the same thing, that the number is how many levels of nodes get their flag set, and the parameter comments spell it out for each method.

Take a chain A, B, C, D, each the only child of the one before, all collapsed. Today A.ExpandChildren() leaves all four with Expanded true, D included although it has no children. With the limit, A.ExpandChildren(2) sets A and passes 1 to B, which sets B and passes 0 to C, which returns before touching anything. A and B are expanded, while C and D keep the false they started with. Calling it without a number still sets all four.

Upwards, start with the same chain fully expanded and call CollapseAncestors on D. The present code sets C, B and A to false in that order. With a count of 1, C is set to false and then asked to continue with 0, so the walk ends there and B and A stay expanded. A count of 10 behaves like the unlimited form on this chain, because A has no parent and the walk ends by itself. A limit larger than the tree is therefore harmless and needs no special handling.

The marker for "every level" is -1, and it must not count down like an ordinary number. Subtracting one from it would hand -2 to the next node, which is exactly the kind of value I want to refuse. So the step to the next level keeps -1 as it is and reduces anything else by one. Starting from a positive number the walk meets 0 first and stops, so it can never fall through into the unlimited case by accident.

Values below -1 have no sensible meaning, and treating them as unlimited would hide a mistake in a caller's arithmetic by opening the whole branch. They raise ArgumentOutOfRangeException naming the levels parameter. The check comes before any flag is set, so a bad call leaves the tree alone, and in the ancestor methods it comes before the ParentNode test, so a root node rejects -2 just as a nested one does. Zero is accepted as a quiet no-op, which suits callers who compute the count.

Single-branch expansion needs a thought. The existing comment warns that expanding each node may collapse its siblings again, and a limit does not alter that: among the siblings inside the limit the later ones can still close the earlier ones. I keep the warning and only correct the part that says the recursion covers the entire subtree. The comment in ExpandAnscestors about walking to the root needs the same correction. A short upward walk has a mild benefit here, since ancestors beyond the count are not assigned at all.

Tests should pin down the boundaries on a chain of at least four nodes: 0 changes nothing, 1 touches exactly one level, 2 touches two, and -1 gives the same flags as the call without a number, for all four methods. One case should preset a deep node to expanded, run a limited collapse above it and confirm that the deep flag survives. Another should confirm that -2 throws and leaves every flag as it was, including when an ancestor method is called on a root node.

@@ -27,6 +27,9 @@
 
 		// Since data tree gets its width calculated from this value being empty, it needs to remain uninitialized.
 		Unit _nodeContentsHeight = Unit.Empty;
+
+		// Level count that lets the expand and collapse methods run without a limit.
+		private const int AllLevels = -1;
 
 		#endregion //Member Variables
 
@@ -525,12 +528,24 @@
 		/// </summary>
 		public void ExpandChildren()
 		{
+			this.ExpandChildren(AllLevels);
+		}
+
+		/// <summary>
+		/// Expands this node and the nodes below it, down to a limited number of levels.
+		/// </summary>
+		/// <param name="levels">The number of levels to expand, counting this node as the first;
+		/// -1 expands every level and 0 changes nothing.</param>
+		public void ExpandChildren(int levels)
+		{
+			if (!HasLevels(levels)) return;
+
 			this.Expanded = true;
 			foreach (DataTreeNode node in this.Nodes)
 			{
-				// Recursion descends the entire subtree; with single-branch expand on, expanding
-				// each node may collapse its siblings again.
-				node.ExpandChildren();
+				// Recursion descends until the levels run out; with single-branch expand on,
+				// expanding each node may collapse its siblings again.
+				node.ExpandChildren(NextLevels(levels));
 			}
 		}
 
@@ -539,11 +554,21 @@
 		/// </summary>
 		public void ExpandAnscestors()
 		{
-			if (this.ParentNode != null)
+			this.ExpandAnscestors(AllLevels);
+		}
+
+		/// <summary>
+		/// Expands the nearest parent nodes of this node, up to a limited number of levels.
+		/// </summary>
+		/// <param name="levels">The number of levels to expand, counting the parent node as the
+		/// first; -1 expands every level and 0 changes nothing.</param>
+		public void ExpandAnscestors(int levels)
+		{
+			if (HasLevels(levels) && this.ParentNode != null)
 			{
 				this.ParentNode.Expanded = true;
-				// Walks to the root, expanding each ancestor in turn.
-				this.ParentNode.ExpandAnscestors();
+				// Walks towards the root, expanding each ancestor until the levels run out.
+				this.ParentNode.ExpandAnscestors(NextLevels(levels));
 			}
 		}
 
@@ -552,10 +577,22 @@
 		/// </summary>
 		public void CollapseChildren()
 		{
+			this.CollapseChildren(AllLevels);
+		}
+
+		/// <summary>
+		/// Collapses this node and the nodes below it, down to a limited number of levels.
+		/// </summary>
+		/// <param name="levels">The number of levels to collapse, counting this node as the first;
+		/// -1 collapses every level and 0 changes nothing.</param>
+		public void CollapseChildren(int levels)
+		{
+			if (!HasLevels(levels)) return;
+
 			this.Expanded = false;
 			foreach (DataTreeNode node in this.Nodes)
 			{
-				node.CollapseChildren();
+				node.CollapseChildren(NextLevels(levels));
 			}
 		}
 
@@ -564,10 +601,20 @@
 		/// </summary>
 		public void CollapseAncestors()
 		{
-			if (this.ParentNode != null)
+			this.CollapseAncestors(AllLevels);
+		}
+
+		/// <summary>
+		/// Collapses the nearest ancestors of this node, up to a limited number of levels.
+		/// </summary>
+		/// <param name="levels">The number of levels to collapse, counting the parent node as the
+		/// first; -1 collapses every level and 0 changes nothing.</param>
+		public void CollapseAncestors(int levels)
+		{
+			if (HasLevels(levels) && this.ParentNode != null)
 			{
 				this.ParentNode.Expanded = false;
-				this.ParentNode.CollapseAncestors();
+				this.ParentNode.CollapseAncestors(NextLevels(levels));
 			}
 		}
 
@@ -736,6 +783,24 @@
 
 		#endregion //Protected
 
+		#region Private
+
+		// Rejects anything below AllLevels and tells whether any level is left to process.
+		private static bool HasLevels(int levels)
+		{
+			if (levels < AllLevels)
+				throw new ArgumentOutOfRangeException("levels");
+			return levels != 0;
+		}
+
+		// AllLevels never counts down; any other value loses one level per step.
+		private static int NextLevels(int levels)
+		{
+			return levels == AllLevels ? AllLevels : levels - 1;
+		}
+
+		#endregion //Private
+
 		#endregion Methods
 
 		#region IFragment members
